Splitting a cube does not really take color into account. The split weighs the red, green and blue gaps, but the outcome still follows the entry values alone, so a near-black and a bright red can land in the same half while their close neighbors land in the other. The gaps also describe only the two highest-valued entries, not the whole set. A split should separate entries along the channel in which the whole set differs most, so that each half holds similar colors. The cube color must remain that of the highest-valued entry. Different reduced colors and a different entry order after a split are expected.

The purpose of a cube split is to turn one group of colors into two groups that are each more alike than the whole. The present Split starts by sorting the entries ascending by value, then looks at redSize, greenSize and blueSize to pick a channel, and then cuts the list by position. The channel choice looks like the heart of the method, so I first want to know what it actually contributes.

It contributes almost nothing. Every branch ends in a sort with the same comparer as the first one, colorInfo1.Value against colorInfo2.Value. The channel appears only in the guards, which compare the first two entries. Because the list is already ascending, the first value can be greater than or equal to the second only when the two are equal. So at best a branch sorts an already sorted list again, which can do no more than shuffle entries of equal value.

The guards have other oddities that suggest they were never doing their job. The red one states the same equality three times, while green and blue have a greater-than test as their third alternative. All three then ask whether fewer than five entries reach a value of 10000 before sorting. None of that matters to a split by color, and I see no meaning in it worth carrying over once the sort itself uses the channel.

A small set shows the effect. Take colors, written as red, green, blue, of 250,10,10 with value 90, 240,10,10 with value 20, 20,10,10 with value 80 and 10,10,10 with value 30. Today redSize comes from the entries valued 90 and 80 and is 230, so the red branch is taken. Its guard fails, since 240 and 10 differ, and the order stays 20, 30, 80, 90. The first half holds 240,10,10 and 10,10,10; the second holds 20,10,10 and 250,10,10. Each half pairs a bright red with a near-black.

With the sort following the red level, the same entries line up as 10, 20, 240, 250. The first half then holds the two near-blacks and takes its cube color from 20,10,10, whose value of 80 is the higher one there. The second half holds the two reds and takes 250,10,10 with value 90. The two cube colors now each stand for the entries beside them, where the present first half would answer with 10,10,10 for a group that also contains a bright red.

Sorting by channel alone is not enough, because the sizes are measured between the two highest-valued entries only. Consider 100,100,100 with value 100, 110,100,100 with value 40, 100,100,250 with value 30 and 110,100,250 with value 20. The top two differ by 10 in red and by nothing in blue, so red wins, although blue covers 150 across the set. Ordering by red would put one gray and one strong blue into each half, which is precisely the mixing I want to avoid.

So the sizes have to become the spread over all entries, highest level minus lowest, per channel. In that example blue gets 150 and red 10, blue is chosen, and the grays and the blues separate. The fields keep their names and their range of 0 to 255, and only what they measure changes. A single entry still yields zero for all three, because its highest and lowest levels coincide, so the constructor no longer needs a separate pair of entries to compare.

I considered simply dropping the branches and leaving the sort by value, since that would reproduce today's outcome apart from ties. It would be honest about what the method does, but it would also settle for a split that ignores color while the class goes to the trouble of measuring it. The fields and the tie rule between channels make the intention clear enough, so I prefer to make the measurement count.

I also considered moving the cut to a weighted median or to the widest gap between neighboring levels. Both might give nicer groups on some sets, but they would change the size of the halves as well as their contents. The cut by position stays as it is, with mid at half the count rounded down, so a single entry still fails with the same ArgumentException and any larger set still gives two non-empty halves. That keeps the behavior change to one idea: which entries go together.

Value still has a role in the ordering. When two entries have the same level in the chosen channel, the lower value comes first, in line with the present ascending order. If every color is identical, all spreads are zero, the red branch is taken, every level ties, and the list falls back to a plain ascending sort by value. The precedence among channels also stays: red wins any tie for widest, and green beats blue. Entries with the same level may still fall on both sides of the cut, which a positional halving cannot prevent.

The constructor still has to sort descending by value, because the cube color is taken from the first entry after that sort. I keep that sort and its condition for more than one entry, and read the color directly from the front of the list. The spread does not depend on order, so it can be computed afterwards from the same list. Each new cube pays for three extra passes over its entries, which is small beside the sort it already performs.

Callers will notice some differences. CubeCutColorReducer wraps the full list of colors in one of these cubes, so the reduced palette will probably change for most inputs, which is the point. After a split the parent's list is ordered by channel level rather than by value. Also, cube2 no longer necessarily holds the highest-valued entry; it may now be in cube1. Whether the reducer relies on which half that is still has to be checked before this goes in.

For the code itself, two small private helpers are enough: one that measures the spread of a channel and one that sorts by a channel. Both take the channel as a Converter from Color to int, which the standard library already provides and which suits the anonymous delegates this class uses throughout. Split then keeps its three visible branches, each naming its channel once, and the comparison logic exists in a single place instead of being spelled out per channel.

Tests should pin the two examples above, checking both the members of each half and the resulting cube colors, since the second fails if the sizes still come from the top two entries. I would add a set that differs only in green and one that differs only in blue, so that each branch is exercised, and a set with equal red and green spreads to fix the precedence. A set of identical colors with different values should still put the lower values in cube1.

@@ -1,7 +1,7 @@
 /*
- * Describes a set of color and value entries by the color of its highest-valued entry and by the
- * per-channel gaps between its two highest-valued entries. Split reorders the list ascending by
- * value, checks the channel with the largest gap, and cuts the list by position into halves. Those
+ * Describes a set of color and value entries by the color of its highest-valued entry and by how
+ * far its entries spread apart in each channel. Split reorders the list ascending along the
+ * channel with the widest spread and cuts the list by position into halves. Those
  * halves become two new RankBasedCube instances, each of which sorts its own half descending in
  * its constructor. The list is held by reference, so both the constructor and Split reorder the
  * caller's list in place.
@@ -17,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Absolute red, green and blue gaps between the two highest-valued colors, each from 0 to
-        /// 255; Split uses them to pick a channel.
+        /// Red, green and blue spreads over all entries, highest level minus lowest, each from 0 to
+        /// 255; Split orders the list by the channel with the widest one.
         /// </summary>
         private readonly int redSize;
 
@@ -59,34 +59,23 @@
                 throw new ArgumentException("Color info count is zero");
             }
             
-            KeyValuePair<Color, int> firstInfo, lastInfo;
-            firstInfo = lastInfo = new KeyValuePair<Color, int>(new Color(), 0);
-
-            if (this.colorInfos.Count == 1)
-            {
-                // With one entry both ends are the same color, so all three sizes are zero.
-                firstInfo = lastInfo = this.colorInfos[0];
-            }
-            else
+            if (this.colorInfos.Count > 1)
             {
                 // Sorts by value, highest first: for values 5, 40, 12 the order becomes 40, 12, 5,
-                // the cube color comes from the 40 entry, and the sizes come from comparing it
-                // with the 12 entry.
+                // and the cube color comes from the 40 entry.
                 this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
                     {
                         return colorInfo2.Value.CompareTo(colorInfo1.Value);
                     }
                                      );
-                firstInfo = this.colorInfos[0];
-                lastInfo = this.colorInfos[1];
             }
 
-            this.cubeColor = firstInfo.Key;
+            this.cubeColor = this.colorInfos[0].Key;
             
-            // For red values 200 and 50 this gives a redSize of 150.
-            this.redSize = Math.Abs(firstInfo.Key.R - lastInfo.Key.R);
-            this.greenSize = Math.Abs(firstInfo.Key.G - lastInfo.Key.G);
-            this.blueSize = Math.Abs(firstInfo.Key.B - lastInfo.Key.B);
+            // For red values 200, 180 and 50 this gives a redSize of 150.
+            this.redSize = this.GetSpread(delegate(Color color) { return color.R; });
+            this.greenSize = this.GetSpread(delegate(Color color) { return color.G; });
+            this.blueSize = this.GetSpread(delegate(Color color) { return color.B; });
             
         }
         #endregion
@@ -96,64 +85,20 @@
         public void Split(out ICube cube1, out ICube cube2)
         {
            
-            // Ascending by value, so after the halving below cube1 holds the lower-valued entries
-            // and cube2 the higher ones.
-            this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
-            {
-                return colorInfo1.Value.CompareTo(colorInfo2.Value);
-            }
-                                );
-
-            // Red is chosen when it ties for largest; green beats blue on a tie.
+            // Red is chosen when it ties for widest; green beats blue on a tie. After the halving
+            // below cube1 holds the lower levels of the chosen channel and cube2 the higher ones.
             if (this.redSize >= this.greenSize && this.redSize >= this.blueSize)
             {
-                if (this.colorInfos.Count >= 2 && ((this.colorInfos[0].Key.R == this.colorInfos[1].Key.R && this.colorInfos[0].Value >= this.colorInfos[1].Value)
-                    || (this.colorInfos[0].Key.R == this.colorInfos[1].Key.R && this.colorInfos[0].Value >= this.colorInfos[1].Value)   
-                    || (this.colorInfos[0].Key.R == this.colorInfos[1].Key.R && this.colorInfos[0].Value >= this.colorInfos[1].Value)))
-                {
-                    if (this.colorInfos.FindAll(delegate(KeyValuePair<Color, int> x) { return (x.Value >= 10000); }).Count < 5)
-                    {
-                        this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
-                        {
-                            return colorInfo1.Value.CompareTo(colorInfo2.Value);
-                        }
-                                                );
-                    }
-
-                }
+                this.SortByChannel(delegate(Color color) { return color.R; });
             }
             else 
             if (this.greenSize >= this.blueSize)
             {
-                if (this.colorInfos.Count >= 2 && ((this.colorInfos[0].Key.G == this.colorInfos[1].Key.G && this.colorInfos[0].Value >= this.colorInfos[1].Value)
-                    || (this.colorInfos[0].Key.G == this.colorInfos[1].Key.G && this.colorInfos[0].Value >= this.colorInfos[1].Value)
-                    || (this.colorInfos[0].Key.G > this.colorInfos[1].Key.G && this.colorInfos[0].Value >= this.colorInfos[1].Value)))
-                {
-                    if (this.colorInfos.FindAll(delegate(KeyValuePair<Color, int> x) { return (x.Value >= 10000); }).Count < 5)
-                    {
-                        this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
-                        {
-                            return colorInfo1.Value.CompareTo(colorInfo2.Value);
-                        }
-                                                );
-                    }
-                }
+                this.SortByChannel(delegate(Color color) { return color.G; });
             }
             else
             {
-                if (this.colorInfos.Count >= 2 && ((this.colorInfos[0].Key.B == this.colorInfos[1].Key.B && this.colorInfos[0].Value >= this.colorInfos[1].Value)
-                    || (this.colorInfos[0].Key.B == this.colorInfos[1].Key.B && this.colorInfos[0].Value >= this.colorInfos[1].Value)
-                    || (this.colorInfos[0].Key.B > this.colorInfos[1].Key.B && this.colorInfos[0].Value >= this.colorInfos[1].Value)))
-                {
-                    if (this.colorInfos.FindAll(delegate(KeyValuePair<Color, int> x) { return (x.Value >= 10000); }).Count < 5)
-                    {
-                        this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
-                        {
-                            return colorInfo1.Value.CompareTo(colorInfo2.Value);
-                        }
-                                                );
-                    }
-                }
+                this.SortByChannel(delegate(Color color) { return color.B; });
             }
             // mid is Count / 2 rounded down, so five entries give cube1 two and cube2 three; a
             // single entry gives mid 0, an empty first range, and an ArgumentException from the
@@ -166,5 +111,35 @@
             cube2 = new RankBasedCube(this.colorInfos.GetRange(mid, this.colorInfos.Count - mid));
         }
         #endregion
+
+        #region Methods
+
+        private int GetSpread(Converter<Color, int> channel)
+        {
+            int lowest = byte.MaxValue;
+            int highest = byte.MinValue;
+
+            foreach (KeyValuePair<Color, int> colorInfo in this.colorInfos)
+            {
+                int level = channel(colorInfo.Key);
+                lowest = Math.Min(lowest, level);
+                highest = Math.Max(highest, level);
+            }
+
+            return highest - lowest;
+        }
+
+        private void SortByChannel(Converter<Color, int> channel)
+        {
+            this.colorInfos.Sort(delegate(KeyValuePair<Color, int> colorInfo1, KeyValuePair<Color, int> colorInfo2)
+            {
+                int result = channel(colorInfo1.Key).CompareTo(channel(colorInfo2.Key));
+
+                // Entries at the same level are ordered by value, lowest first.
+                return result != 0 ? result : colorInfo1.Value.CompareTo(colorInfo2.Value);
+            }
+                                );
+        }
+        #endregion
     }
 }
